RunApplicationAndWait and StartCommand wait for the child process for as long as it takes. If a helper program or system command hangs, the calling thread hangs with it, and the caller cannot set a bound.

Let callers of both methods optionally give a time limit in milliseconds. If the child has not finished by then, it should be stopped and the call should come back: RunApplicationAndWait with false, StartCommand with 1. No captured text is handed over in that case. The limit must also hold while output is being captured. Calls that give no limit must behave exactly as they do now.

RunApplicationAndWait promises in its summary not to return until the process completes, and it takes only a file name, arguments and an optional writer. StartCommand takes a command, arguments and the ref string for output. Neither signature has room for the caller to say how long is too long. Once Process.Start has returned, the calling thread belongs to the child until the child is done.

That matters because of what these methods are used for. The program runs dmesg, sync and a bash script that calls blkid through StartCommand, and a tool such as ApplyIStarToBTX.exe through RunApplicationAndWait. Commands that touch a device can stall when the device misbehaves, and a converter can sit waiting for something that never comes. Today the only remedy is to kill the child from outside.

The obvious step would be to replace the final wait with the WaitForExit overload that takes milliseconds. That is not enough. When output is captured, StartCommand goes straight from Process.Start to StandardOutput.ReadToEnd, and the comment in RunApplicationAndWait says the same order applies there. ReadToEnd returns only when the pipe closes, so a silent, hung child blocks the caller before any timed wait is reached. Swapping the order is no better: a child that fills the pipe would stall while nobody reads, and would then be killed for being slow although it was only talkative.

So the read has to happen at the same time as the limited wait. I put it in a task with its own long-running thread and limit only the wait on that task. I name the default scheduler explicitly, because a call made from a task bound to the user interface thread would otherwise queue the read onto the very thread that is waiting. Line events would also work, but they break the text into lines and would force me to guess the line endings when joining it again. ReadToEnd keeps the text as the child wrote it.

Both methods need the same sequence, so it goes into one private helper that reports whether the child finished and hands back the text. The read and the exit share a single limit: a stopwatch starts at the top, and the exit wait gets only what is left, never less than zero. With a limit of 5000 and a pipe that closes after 4000, the child has roughly 1000 milliseconds left to exit, not a fresh 5000.

The new parameter comes last in both signatures and defaults to -1, with any negative value meaning no limit. The limited case is a separate branch directly after Process.Start, so a call without a limit skips it and runs into the same statements as today. Existing calls compile as they stand, though assemblies built separately need a rebuild because the signatures grow. I prefer the branch to routing everything through the helper, since that would also shift when the writer receives its text relative to the child's exit.

Take StartCommand with "sleep", "30" and an empty string for output. At present ReadToEnd holds the caller for the thirty seconds. With a limit of 500, the wait on the reader gives up after about half a second, the child is killed, the call returns 1 and output is still the empty string. With "echo", "hi" and the same limit, the read completes almost at once, output becomes "hi" plus its newline and the real exit code of 0 comes back.

For the failure values I stay with what each method can already express. RunApplicationAndWait returns a bool, so false fits. For StartCommand I use 1, which is probably also what it answers when a command cannot be run; a caller therefore cannot tell a timeout from a command that exits with 1 by itself. Because output keeps its old value on a timeout, the comment saying that it is always overwritten has to be qualified.

Some edges remain around the kill. The child may end by itself just before Kill is called, which makes Kill throw; the limit was still missed, so I swallow that and return false. Kill reaches only the direct child. If bash has started another program that holds the pipe open, that program survives and the reader thread lingers until the pipe closes, but the caller is free. This is one more reason not to wait for the reader after killing.

Tests should pin down a sleeping child with and without capture, checking that the call returns near the limit and that the child is gone shortly afterwards. A child that writes far more than a pipe holds should finish within a generous limit with its whole text intact. A quick child with a non-zero exit code should still report that code through StartCommand when a limit is set.

@@ -12,6 +12,8 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace norlania.lib.system
@@ -73,11 +75,14 @@
         }
 
         /// <summary>
-        /// Start a process and do not return until it completes.
+        /// Start a process and do not return until it completes or the time limit passes.
         /// </summary>
         /// <param name="fn"></param>
         /// <param name="args"></param>
-        public static bool RunApplicationAndWait(String fn, string args, TextWriter outstream=null)
+        /// <param name="outstream"></param>
+        /// <param name="timeoutMs">Limit in milliseconds, negative for none. A process that
+        /// exceeds it is killed, nothing is written to outstream and false is returned.</param>
+        public static bool RunApplicationAndWait(String fn, string args, TextWriter outstream=null, int timeoutMs=-1)
         {
 
             // No log writer is passed here, so file lookups made through this method are not
@@ -93,6 +98,16 @@
                 info.RedirectStandardOutput = true;
             }
             Process p = Process.Start(info);
+            if (timeoutMs >= 0)
+            {
+                string text;
+                bool finished = FinishWithin(p, outstream != null, timeoutMs, out text);
+                if (finished && outstream != null)
+                {
+                    outstream.WriteLine(text);
+                }
+                return finished;
+            }
             if (outstream != null)
             {
                 // All output is read before WaitForExit, so the child is never left blocked on a
@@ -141,20 +156,72 @@
             return null;
         }
 
-        public static int StartCommand(string cmd, string arguments, ref string output)
+        /// <summary>
+        /// Wait for a started process to end, reading its output if asked. When timeoutMs passes
+        /// first, the process is killed and false is returned without any output.
+        /// </summary>
+        private static bool FinishWithin(Process p, bool readOutput, int timeoutMs, out string output)
+        {
+            output = null;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            Task<string> reader = null;
+            bool finished = true;
+            if (readOutput)
+            {
+                // ReadToEnd blocks for as long as the pipe is open, so it gets a thread of its
+                // own and only the wait for it is limited.
+                reader = Task.Factory.StartNew(() => p.StandardOutput.ReadToEnd(),
+                    CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                finished = reader.Wait(timeoutMs);
+            }
+            // The exit wait only gets what the read has left of the limit.
+            if (!finished || !p.WaitForExit((int)Math.Max(0, timeoutMs - elapsed.ElapsedMilliseconds)))
+            {
+                try
+                {
+                    p.Kill();
+                }
+                catch (Exception)
+                {
+                    // It ended by itself meanwhile or cannot be killed; the limit is missed anyway.
+                }
+                return false;
+            }
+            if (readOutput)
+            {
+                output = reader.Result;
+            }
+            return true;
+        }
+
+        // A negative timeoutMs means no limit; a command that exceeds the limit is killed and
+        // reported as 1.
+        public static int StartCommand(string cmd, string arguments, ref string output, int timeoutMs=-1)
         {
             try
             {
                 String path = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
                 ProcessStartInfo psi = new ProcessStartInfo(cmd);
                 // A null output turns capture off; any non-null value, even an empty string, turns
-                // it on and is overwritten with the full standard output.
+                // it on and is overwritten with the full standard output, unless the time limit
+                // passes first, in which case it keeps its value.
                 psi.RedirectStandardOutput = output != null;
                 psi.Arguments = arguments;
                 psi.WorkingDirectory = path;
                 psi.WindowStyle = ProcessWindowStyle.Hidden;
                 psi.UseShellExecute = false;
                 Process p = Process.Start(psi);
+                if (timeoutMs >= 0)
+                {
+                    string text;
+                    if (!FinishWithin(p, psi.RedirectStandardOutput, timeoutMs, out text))
+                    {
+                        return 1;
+                    }
+                    // text is null when capture is off, and so is output.
+                    output = text;
+                    return p.ExitCode;
+                }
                 if (psi.RedirectStandardOutput)
                 {
                     output = p.StandardOutput.ReadToEnd();
